The address converter's parameter can describe only one offset or one start,length range, so a label covering addresses that are not contiguous needs several bindings stitched together in the view. Writing "0,4;8,2" today gives a wrong range with no hint that the rest was ignored. Let the parameter hold several offsets or ranges divided by semicolons, shown in the order written and joined with a comma and a space. Blank entries should be skipped, and a parameter with only blank entries should show the plain abbreviation. Parameters without a semicolon must display exactly as they do now.

The converter turns the bound address into text, and its parameter decides which text. A blank parameter gives the plain abbreviation. Anything else is split on a comma into at most two parts: one part is an offset, two parts are a start and a length. That covers one address or one contiguous block, and there is no way to ask for a second block in the same binding.

The cause is that the whole parameter goes straight into that comma split. With "0,4;8,2" the limit of two parts gives "0" and "4;8,2". The second part is not a number, so uint.TryParse leaves length at 0, endOffset equals startOffset, and the label reads abbreviation(0)~abbreviation(0). That looks like a legitimate label, which makes it worse than an obvious failure: neither the length of 4 nor the second block survives. A parameter such as "0;8" has no comma at all, so it stays a single part that is not a number and cannot name both offsets.

I want an outer level above the existing one. The semicolon divides the parameter into segments, and each segment keeps the grammar a whole parameter has today. The semicolon suits this because it has no meaning in the present format: any part containing one fails to parse as an unsigned number. Reading more comma-separated numbers as further pairs is the other candidate, but "1,2,3" already has a defined outcome, spelled out in the comment by the split, and an odd count would be ambiguous between an offset and a start without a length. Leaving commas alone avoids both problems.

The comma split and the branches under it therefore move into a private method that formats one segment, and Convert becomes the part that walks the segments. The bodies of the offset and range branches need no new logic, since they depend only on the address and the text they are given. The branch for zero parts can go at the same time. A string split without removing empty entries always returns at least one element, so that branch never runs, and the case it seems to guard, a blank parameter, returns before the split is reached.

With the new code "0,4;8,2" becomes the segments "0,4" and "8,2". The first has start 0 and length 4, the second start 8 and length 2, so the label reads abbreviation(0)~abbreviation(4), abbreviation(8)~abbreviation(10). The shorter "0;8" reads abbreviation(0), abbreviation(8). Every start counts from the bound address and not from the end of the segment before it. Someone could reasonably assume the opposite, so I record it beside the range arithmetic as well as describing the list form at the top of the file.

Compatibility matters because these parameters probably sit in many views. A parameter without a semicolon goes directly to the segment method and its result is returned untouched, without passing through the join. "3,4" still ends at offset 7, and "1,2,3" still splits into "1" and "2,3" with the second part failing to parse. Only parameters containing a semicolon can change, and those do not produce a meaningful second offset or range today.

Blank segments need a rule, because a trailing semicolon is an easy slip. I skip them, so "1,2;" gives just abbreviation(1)~abbreviation(3) instead of a dangling comma. If every segment is blank, as in ";", nothing is left to join, and an empty label would hide the address. Falling back to the plain abbreviation matches what a blank parameter already gives. A segment that has content but does not parse is different: it keeps the existing lenient treatment, since making the list form stricter than the single form would be surprising.

The joined text uses a comma and a space, which stays distinct from the tilde inside a range. I keep the separator and the joiner as named constants so the two symbols are easy to tell apart: one is what the view author writes, the other is what the operator reads. The list that collects the texts needs the generic collections namespace, which is the only new import.

Tests should pin the single forms first: a blank parameter, "3,4" and "1,2,3" must give the same text as before. Then they should cover "0,4;8,2" for order and joining, a mix such as "0,4;8", the trailing semicolon in "1,2;", and ";" for the fallback. A segment with spaces around its number, as in "0; 8", is worth a case too, because uint.TryParse accepts surrounding white space and authors are likely to write it that way.

@@ -1,17 +1,26 @@
 /*
  * Turns a NewAddressInfo into display text for a binding. It builds abbreviations from the
  * address's own device and label services, and the converter parameter chooses between a plain
- * abbreviation, one at an offset, or a start~end range.
+ * abbreviation, one at an offset, or a start~end range. A parameter may also list several
+ * offsets and ranges divided by semicolons: "0,4;8" shows as
+ * abbreviation(0)~abbreviation(4), abbreviation(8).
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace FenviDor.Hmi.Components.Converters
 {
     public class AddressInfoToFormatStringConverter : System.Windows.Data.IValueConverter
     {
+        // Divides the segments in the converter parameter.
+        private const char SegmentSeparator = ';';
+
+        // Stands between the segment texts in the displayed result.
+        private const string SegmentJoiner = ", ";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var addressInfo = value as NewAddressInfo;
@@ -29,15 +38,40 @@
                 return AddressHelper.GetAbbreviation(addressInfo, addressInfo.DeviceService, addressInfo.AddressLabelService);
             }
 
-            // The parameter splits into at most two parts. For "1,2,3" the parts are "1" and
-            // "2,3", and the second part then fails to parse.
-            var availableParams = formatStr.Split(new string[] { "," }, 2, StringSplitOptions.None);
+            // Without a semicolon the whole parameter is one segment.
+            if (formatStr.IndexOf(SegmentSeparator) < 0)
+            {
+                return FormatSegment(addressInfo, formatStr);
+            }
 
-            if (availableParams.Length == 0)
+            var texts = new List<string>();
+
+            foreach (var segment in formatStr.Split(SegmentSeparator))
+            {
+                // Blank segments are skipped, so a trailing semicolon adds nothing.
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    texts.Add(FormatSegment(addressInfo, segment));
+                }
+            }
+
+            // Only blank segments, as in ";", count as a blank parameter.
+            if (texts.Count == 0)
             {
                 return AddressHelper.GetAbbreviation(addressInfo, addressInfo.DeviceService, addressInfo.AddressLabelService);
             }
-            else if (availableParams.Length == 1)
+
+            return string.Join(SegmentJoiner, texts);
+        }
+
+        // Formats one segment, which is either "offset" or "start,length".
+        private static string FormatSegment(NewAddressInfo addressInfo, string segment)
+        {
+            // The segment splits into one or two parts. For "1,2,3" the parts are "1" and
+            // "2,3", and the second part then fails to parse.
+            var availableParams = segment.Split(new string[] { "," }, 2, StringSplitOptions.None);
+
+            if (availableParams.Length == 1)
             {
                 uint offset = 0;
 
@@ -57,7 +91,8 @@
                 uint.TryParse(availableParams[1], out length);
 
                 // The second part is a length, not an end. For "3,4", startOffset is 3 and
-                // endOffset is 7, which shows as abbreviation(3)~abbreviation(7).
+                // endOffset is 7, which shows as abbreviation(3)~abbreviation(7). In a list of
+                // segments every start counts from the bound address, not from the segment before.
                 var endOffset = startOffset + length;
 
                 return string.Format("{0}~{1}", AddressHelper.GetAbbreviation(addressInfo, addressInfo.DeviceService, addressInfo.AddressLabelService, startOffset), AddressHelper.GetAbbreviation(addressInfo, addressInfo.DeviceService, addressInfo.AddressLabelService, endOffset));
